Taking hold of a blade and letting go again leaves the unit's right hand in a broken state. Grab switches off the right hand's colliders, but Ungrab never switches them back on, so after one grab the hand passes through everything for the rest of the battle. The hand's drag has a similar problem. A dragMultiplier of 0 turns the drag into NaN when it is divided back. If the unit is deactivated during the grab sequence, the raised drag is never undone. Ungrab should give the hand back its colliders, and a grab should always leave the drag as it found it.

Grab does two things to the unit before it equips weaponToGrab. It raises grabEvent, and then it walks every Collider under the HandRight and sets enabled to false. Ungrab mirrors only part of that. It clears holdingRight, raises ungrabEvent and, on the holdingHandler path, calls LetGoOfWeapon, but nothing in it touches the colliders again. So a grab followed by an ungrab leaves the right hand with no working colliders at all, and a later grab only switches off what is already off. The hand cannot hit or be hit for the rest of the unit's life, which is clearly not what a temporary sword hold is meant to do.

Re-enabling everything under HandRight in Ungrab would be wrong in a quieter way. GetComponentsInChildren returns disabled components as well, so Grab currently turns off colliders that some other part of the unit had already turned off on purpose. A blanket re-enable would bring those back too. The right fix is for Grab to switch off only the colliders that are on at that moment and to remember exactly those. Ungrab then turns that set back on and forgets it. I keep the set in a private List<Collider> field, which needs no new import because System.Collections.Generic is already used.

Take a hand with two colliders, one on and one already off. Today Grab leaves both off and Ungrab leaves both off. After the fix, Grab records just the first, Ungrab turns the first back on, and the second stays off as it was before the grab. A collider that was destroyed in between is skipped by a plain Unity truthiness check, so Ungrab cannot throw on a stale reference.

Order inside Ungrab matters a little. The colliders were switched off before the weapon was attached, presumably so the hand does not fight its own weapon. So I turn them back on only after LetGoOfWeapon has run. Their return is also not tied to the holdingHandler branch. Grab disables them for every unit before it picks a path, so Ungrab restores them for every unit. On the HoldingHandlerMulti path nothing is let go here, and that stays as it is, but a hand left without colliders forever is probably the worse outcome. The comment above the branch currently says only the flag and ungrabEvent change for every unit, and it has to say the colliders do too.

The drag handling in StartGrabbing is the other half of the problem. It multiplies the HandRight Rigidbody's drag by dragMultiplier, waits feelingBladeDelay and startGrabDelay, and then divides by dragMultiplier. Division is only an inverse when the multiplier is non-zero. With a drag of 2 and a dragMultiplier of 0 the hand goes to 0 and then to 0 divided by 0, which is NaN, and that NaN is written straight back into the Rigidbody. Nothing in the field's description forbids 0, and "no extra damping, just freeze the drag at zero" is a reasonable thing to configure.

The code also suggests a simpler fix: a local that holds the drag before the push, written back at the end. That breaks when calls overlap, and DoGrab can be called again while a previous run is still waiting. With a multiplier of 4, run A stores 2 and sets 8, and run B stores 8 and sets 32. A finishes and writes 2, then B finishes and writes 8, so the hand keeps a raised drag for good. Today's division at least survives that case.

What I want is to remember the drag from before the first running call and write it back when the last running call finishes. So I keep a count of runs that are between raising and restoring, the drag saved when that count went from zero to one, and the Rigidbody it belongs to. Raising stores those values only on the first run and always multiplies. Restoring decrements the count and writes the saved value back only when the count reaches zero. In the overlap example, A takes 2 to 8 and B takes it to 32. When A ends the drag stays at 32 because B is still running. When B ends it goes back to exactly 2.

That is a visible difference from today in the middle of an overlap. Today A's end would drop the drag to 8, and now it stays at 32 until B is done. I accept that because the comment in StartGrabbing already says the extra damping should last through the pushes, and the one value that really matters, the drag after everything finishes, is now exact. For a single run with the usual multiplier of 0.5, a drag of 2 goes to 1 and back to 2, the same as today. Writing back a saved value instead of dividing also means a drag that some other code changes during the wait gets overwritten. Today's division would produce a wrong value in that case as well, so neither approach is better there.

A counter brings a new risk. If the unit's GameObject is deactivated or the component destroyed while StartGrabbing is waiting, Unity drops the coroutine, and the restore never runs. Today that leaves one raised drag. With a counter it would also leave the count stuck above zero, so every later grab would raise the drag and never put it back. OnDisable is called in those cases, so that is where I put the drag back and reset the count.

OnDisable also fires when only the component's enabled flag is cleared, and then Unity keeps the coroutine running. Its restore would later decrement a count that no longer belongs to it, and if a new grab had started in the meantime it would end that grab's damping early. To rule that out, every raise returns a generation number, and OnDisable bumps the generation. A restore whose generation no longer matches does nothing. The cost is that a run which survives a disable performs its remaining push with the ordinary drag. I think that is an acceptable price for never leaving the hand damped.

The two StartGrabbing sites collapse to one call each: raise at the start and restore with the returned generation after the second wait. The pushes and the final Grab keep their order and values. The description of dragMultiplier has to stop saying the drag is divided back. It should give the 0 case next to the existing 4 case: 2 becomes 0 and still returns to 2. The comment in StartGrabbing that talks about dividing needs the same correction. The header comment has to say that Grab turns off only the colliders that are on and that Ungrab switches them back on. Its claim that every method reads the cached unit is already untrue, since SetWeapon uses its own unit parameter and the holding setters read no unit, and OnDisable would not read it either, so I narrow it to the grab methods.

None of the public members change shape. Grab, Ungrab, DoGrab, StartGrabbing, SetWeapon and the two holding setters keep their signatures. grabEvent and ungrabEvent fire at the same points as before, so listeners that count grabs and ungrabs see the same numbers. The existing setup with a dragMultiplier of 0.5 still ends at the drag it started with.

A test should check that, after Grab and then Ungrab, a collider under HandRight that started enabled is enabled again. It should also check that one which started disabled stays disabled. A second case should run DoGrab with a dragMultiplier of 0, let both delays pass, and assert the hand's drag equals its starting value rather than NaN. A third should start DoGrab twice in overlap with a multiplier above 1 and check the drag returns to the original only after both finish. A last one should deactivate the unit during the wait and confirm that the drag is back to its starting value.

@@ -2,10 +2,10 @@
  * Pushes a unit's right hand toward a blade and then makes it hold a given weapon object. DoGrab
  * starts a coroutine that raises the hand's drag and pushes the hand toward feelPoint1. After
  * feelingBladeDelay it pushes toward feelPoint2, and after startGrabDelay it restores the drag and
- * calls Grab. Grab, guarded by holdingRight, disables the right-hand colliders and equips
- * weaponToGrab through SetWeapon, or through HoldingHandlerMulti when the unit has no
- * holdingHandler. Ungrab clears the flag and lets go. Start must run first, since every method
- * reads the cached unit.
+ * calls Grab. Grab, guarded by holdingRight, disables the right-hand colliders that are on and
+ * equips weaponToGrab through SetWeapon, or through HoldingHandlerMulti when the unit has no
+ * holdingHandler. Ungrab clears the flag, lets go and switches those colliders back on. Start
+ * must run first, since the grab methods read the cached unit.
  */
 using Landfall.TABS;
 using Landfall.TABS.AI.Components;
@@ -24,6 +24,23 @@
     /// True between a Grab and the next Ungrab, so neither does its work twice in a row.
     /// </summary>
     bool holdingRight;
+    /// <summary>
+    /// Right-hand colliders that Grab switched off, so Ungrab switches exactly these back on.
+    /// </summary>
+    readonly List<Collider> disabledHandColliders = new List<Collider>();
+    /// <summary>
+    /// Number of StartGrabbing runs that have raised the hand's drag and not yet put it back.
+    /// </summary>
+    int dragChanges;
+    /// <summary>
+    /// Bumped by OnDisable, so runs that outlive a disable cannot restore a drag they no longer own.
+    /// </summary>
+    int dragGeneration;
+    /// <summary>
+    /// The hand's drag from before the first of the running StartGrabbing calls raised it.
+    /// </summary>
+    float dragBeforeGrabbing;
+    Rigidbody draggedHand;
     public bool holdWithBothHands;
     public GameObject weaponToGrab;
     public float feelingBladeDelay;
@@ -32,8 +49,9 @@
     public Transform feelPoint2;
     public float animMultiplier;
     /// <summary>
-    /// Multiplies the hand's drag during StartGrabbing and divides it back afterwards; with 4, a
-    /// drag of 2 becomes 8 and then returns to 2.
+    /// Multiplies the hand's drag during StartGrabbing and puts back the drag from before
+    /// afterwards; with 4, a drag of 2 becomes 8 and then returns to 2, and with 0 it becomes 0 and
+    /// still returns to 2.
     /// </summary>
     public float dragMultiplier;
     public void Start()
@@ -42,6 +60,56 @@
     }
 
     /// <summary>
+    /// A StartGrabbing run stops with its object, so the hand's drag is put back here instead of
+    /// being left raised; runs that keep going afterwards no longer restore anything.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (dragChanges > 0)
+        {
+            if (draggedHand)
+            {
+                draggedHand.drag = dragBeforeGrabbing;
+            }
+            dragChanges = 0;
+        }
+        dragGeneration++;
+    }
+
+    /// <summary>
+    /// Multiplies the hand's drag by dragMultiplier, keeping the drag it had while no run was
+    /// active, and returns the generation to pass to RestoreHandDrag.
+    /// </summary>
+    int RaiseHandDrag(Rigidbody handBody)
+    {
+        if (dragChanges == 0)
+        {
+            draggedHand = handBody;
+            dragBeforeGrabbing = handBody.drag;
+        }
+        dragChanges++;
+        handBody.drag *= dragMultiplier;
+        return dragGeneration;
+    }
+
+    /// <summary>
+    /// Ends one run's drag change; once no run is left, the hand gets back the drag it had before
+    /// the first of them. Does nothing for a generation that OnDisable has already closed.
+    /// </summary>
+    void RestoreHandDrag(int generation)
+    {
+        if (generation != dragGeneration || dragChanges == 0)
+        {
+            return;
+        }
+        dragChanges--;
+        if (dragChanges == 0 && draggedHand)
+        {
+            draggedHand.drag = dragBeforeGrabbing;
+        }
+    }
+
+    /// <summary>
     /// Raised by each Grab that switches holdingRight on, before any weapon is set.
     /// </summary>
     public UnityEvent grabEvent = new UnityEvent();
@@ -61,11 +129,15 @@
         {
             holdingRight = true;
             grabEvent.Invoke();
-            // Turns off every collider found under the unit's right hand before the weapon is
-            // attached.
+            // Turns off the colliders under the unit's right hand that are on before the weapon
+            // is attached, and remembers them so Ungrab can turn back on exactly these.
             foreach (Collider c in unit.GetComponentInChildren<HandRight>().GetComponentsInChildren<Collider>())
             {
-                c.enabled = false;
+                if (c.enabled)
+                {
+                    c.enabled = false;
+                    disabledHandColliders.Add(c);
+                }
             }
             if (unit.holdingHandler)
             {
@@ -100,16 +172,16 @@
 
     public IEnumerator StartGrabbing()
     {
-        // The drag raised here is divided back after the second wait, so the extra damping lasts
-        // only through both pushes.
-        unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>().drag *= dragMultiplier;
+        // The drag raised here is put back after the second wait, so the extra damping lasts only
+        // through both pushes; overlapping calls keep it raised until the last of them ends.
+        int generation = RaiseHandDrag(unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>());
         // VelocityChange adds animMultiplier units of speed toward feelPoint1 at once, regardless
         // of the hand's mass.
         unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>().AddForceAtPosition((feelPoint1.transform.position - unit.GetComponentInChildren<HandRight>().transform.position).normalized * animMultiplier, unit.GetComponentInChildren<HandRight>().transform.position, ForceMode.VelocityChange);
         yield return new WaitForSeconds(feelingBladeDelay);
         unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>().AddForceAtPosition((feelPoint2.transform.position - unit.GetComponentInChildren<HandRight>().transform.position).normalized * animMultiplier, unit.GetComponentInChildren<HandRight>().transform.position, ForceMode.VelocityChange);
         yield return new WaitForSeconds(startGrabDelay);
-        unit.GetComponentInChildren<HandRight>().GetComponent<Rigidbody>().drag /= dragMultiplier;
+        RestoreHandDrag(generation);
         // Runs after both delays; if the unit already holds, Grab does nothing, but the pushes
         // have still happened.
         Grab();
@@ -122,12 +194,23 @@
         {
             holdingRight = false;
             ungrabEvent.Invoke();
-            // Only the holdingHandler path lets go here; the flag and ungrabEvent change for every
-            // unit.
+            // Only the holdingHandler path lets go here; the flag, ungrabEvent and the hand's
+            // colliders change for every unit.
             if (unit.holdingHandler)
             {
                 unit.holdingHandler.LetGoOfWeapon(weaponToGrab);
             }
+            // The colliders come back only after the weapon is let go, and only those Grab
+            // switched off; ones that were already off or have since been destroyed stay as they
+            // are.
+            foreach (Collider c in disabledHandColliders)
+            {
+                if (c)
+                {
+                    c.enabled = true;
+                }
+            }
+            disabledHandColliders.Clear();
 
         }
     }
